The allocation rule detail line hands back its Y/N switches exactly as they were assigned. The inline map that labels the visible ones knows only the keys Y and N, so a switch arriving as "y" or as "N" with trailing blanks matches neither key, and neither does it match a plain comparison with "Y". All eight switches, hidden ones included, should read back as plain Y or N when the assigned value differs only in case or surrounding white space. Null, empty and any other value must come back untouched, and property names and column attributes stay as they are.

The switches on this class are plain string auto-properties. Whatever is assigned to IS_ACTIVE or IS_IGNORE_LOT is stored and returned character for character, with nothing between the source of the value and whoever reads it.

That matters because the visible switches carry the map "Y:是,N:否", which has exactly two keys. A value of "y" is not one of them, and neither is "N" followed by blanks. I can't tell from here how the converter treats an unknown key; probably it shows the raw text or an empty cell. Either way the class supplies a value its own attribute does not describe, and that is the part I can put right here.

The hidden switches have no map, so there is no label to go wrong, but they are still flags. Code that reads IS_WHOLE_PACKAGE or IS_ALLOCATE_CASE_LOC probably compares with "Y", and a lower-case or padded value fails an ordinary string comparison just as it misses the map. If I corrected only the four labelled switches, two flags on the same line could follow different rules depending on whether a column happens to be hidden. I want all eight to behave alike.

One alternative is to widen the map, for example by adding a "y" key to the attribute text. That covers only the visible columns, does nothing for padding, since blanks can come in any number, and leaves comparisons elsewhere to fail. It also spreads the same workaround over four attribute strings. Cleaning the value where it enters the object deals with the label and the comparison together.

I also consider doing the cleaning in the getter. The results for a reader would be the same, but the work would be repeated on every read and the object would hold something other than what it reports. In the setter, the backing field and the visible value always agree. Anything that fills the object through its properties, as serializers and mappers normally do, goes through the same path.

The rule itself has to be narrow. The helper trims the value and compares it with Y and N ignoring case, using an ordinal comparison so the culture of the server plays no part. If it matches, the canonical letter is returned; if not, the original argument is returned, not the trimmed one. This way the class never decides what an unexpected value means. Turning every unknown into N would look tidy, but it would hide bad data and could silently switch a rule off.

Take IS_ACTIVE assigned "y". Today it reads back as "y", which is not a key in "Y:是,N:否". With the setter in place it reads back as "Y", which the map pairs with 是. Take IS_IGNORE_LOT assigned "N" plus two blanks: today it reads back as three characters and misses the key N, and afterwards it reads back as the single letter "N", paired with 否.

The values that must not move are as important. Null has to stay null, because an unset switch is different from one set to N, so the helper returns early before trimming. An empty string trims to an empty string, matches neither letter and comes back empty. Something like "Yes" or "X" also falls through and is returned exactly as it was given, including any blanks around it. "Y" and "N" themselves return equal strings, so lines that are already clean see no difference.

There is one effect a caller can notice: assigning "y" and reading the property no longer gives "y". If a screen loads a line and sends the flag back for saving, the canonical letter is what gets sent. I regard that as the wanted outcome, since Y and N are the only two forms the class declares, but code that compares the object with the raw source text would see the difference, so it is stated openly in the task.

Each switch needs its own backing field once the property has a body. I keep those fields private and gather them at the top of the class, so the eight names can be checked against each other at a glance. The properties stay public strings with a public getter and setter, and their DataMember, DTOQuery and ConvertValue attributes stay put. Private fields without a DataMember attribute are not picked up by the data contract serializer, so the serialized shape should remain the same set of members.

The comment above IS_ALLOCATE_PIECE_LOC explains the map and says the hidden switches have none. That is still correct, but it would leave a reader wondering why these properties have bodies. I extend it with a sentence saying that every switch is brought to Y or N on assignment, so the map and any comparison see the same two letters. The exact rule, including what happens to other values, is described on the helper, where it is implemented.

A test should run the same table against each of the eight properties: "Y", "y", " y " give "Y"; "N", "n" and "N" with trailing blanks give "N"; null, an empty string, a single blank and "X " come back unchanged. Because eight similar properties invite a copying slip, a second check should assign just one switch at a time on a fresh object and assert that the other seven are still null. That catches two properties sharing a field, which the value table alone would miss.

@@ -17,6 +17,16 @@
 {
   public class AllocateRuleDetailQueryDTO
   {
+    // Backing fields of the Y/N switches; their setters go through NormalizeSwitch.
+    private string _isAllocatePieceLoc;
+    private string _isAllocateCaseLoc;
+    private string _isAllocatePcLoc;
+    private string _isWholePackage;
+    private string _isAllocateWholePack;
+    private string _isIgnoreLot;
+    private string _isAllocateStrategyFirst;
+    private string _isActive;
+
     [DataMember]
     [DTOQuery(IsHidden = true)]
     public string ALLOCATE_RULE_ID { get; set; }
@@ -59,39 +69,73 @@
 
     /// <summary>
     /// The inline map "Y:是,N:否" pairs the stored flag Y with the label 是 and N with 否. The four
-    /// hidden switches that follow are marked IsHidden and carry no such map.
+    /// hidden switches that follow are marked IsHidden and carry no such map. Every switch,
+    /// hidden or not, is brought to Y or N on assignment, so that the map and any comparison
+    /// see the same two letters.
     /// </summary>
     [DataMember]
     [ConvertValue("Y:是,N:否")]
-    public string IS_ALLOCATE_PIECE_LOC { get; set; }
+    public string IS_ALLOCATE_PIECE_LOC
+    {
+      get { return _isAllocatePieceLoc; }
+      set { _isAllocatePieceLoc = NormalizeSwitch(value); }
+    }
 
     [DataMember]
     [DTOQuery(IsHidden = true)]
-    public string IS_ALLOCATE_CASE_LOC { get; set; }
+    public string IS_ALLOCATE_CASE_LOC
+    {
+      get { return _isAllocateCaseLoc; }
+      set { _isAllocateCaseLoc = NormalizeSwitch(value); }
+    }
 
     [DataMember]
     [DTOQuery(IsHidden = true)]
-    public string IS_ALLOCATE_PC_LOC { get; set; }
+    public string IS_ALLOCATE_PC_LOC
+    {
+      get { return _isAllocatePcLoc; }
+      set { _isAllocatePcLoc = NormalizeSwitch(value); }
+    }
 
     [DataMember]
     [DTOQuery(IsHidden = true)]
-    public string IS_WHOLE_PACKAGE { get; set; }
+    public string IS_WHOLE_PACKAGE
+    {
+      get { return _isWholePackage; }
+      set { _isWholePackage = NormalizeSwitch(value); }
+    }
 
     [DataMember]
     [DTOQuery(IsHidden = true)]
-    public string IS_ALLOCATE_WHOLE_PACK { get; set; }
+    public string IS_ALLOCATE_WHOLE_PACK
+    {
+      get { return _isAllocateWholePack; }
+      set { _isAllocateWholePack = NormalizeSwitch(value); }
+    }
 
     [DataMember]
     [ConvertValue("Y:是,N:否")]
-    public string IS_IGNORE_LOT { get; set; }
+    public string IS_IGNORE_LOT
+    {
+      get { return _isIgnoreLot; }
+      set { _isIgnoreLot = NormalizeSwitch(value); }
+    }
 
     [DataMember]
     [ConvertValue("Y:是,N:否")]
-    public string IS_ALLOCATE_STRATEGY_FIRST { get; set; }
+    public string IS_ALLOCATE_STRATEGY_FIRST
+    {
+      get { return _isAllocateStrategyFirst; }
+      set { _isAllocateStrategyFirst = NormalizeSwitch(value); }
+    }
 
     [DataMember]
     [ConvertValue("Y:是,N:否")]
-    public string IS_ACTIVE { get; set; }
+    public string IS_ACTIVE
+    {
+      get { return _isActive; }
+      set { _isActive = NormalizeSwitch(value); }
+    }
     /// <summary>
     /// 記錄創建人
     /// </summary>
@@ -112,5 +156,28 @@
     /// </summary>
     [DataMember]
     public DateTime? UPDATED_DATE { get; set; }
+
+    /// <summary>
+    /// Returns Y or N when the value differs from it only in case or surrounding white space.
+    /// Null, empty and any other value are returned unchanged.
+    /// </summary>
+    private static string NormalizeSwitch(string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      string trimmed = value.Trim();
+      if (string.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase))
+      {
+        return "Y";
+      }
+      if (string.Equals(trimmed, "N", StringComparison.OrdinalIgnoreCase))
+      {
+        return "N";
+      }
+      return value;
+    }
   }
 }
